The device scan is unreliable. On each local network only the first device that answers the broadcast gets listed, so a second unit on the same LAN appears only if its address is configured. A device reached through two local addresses can appear twice. Pressing rescan during a scan starts a second scan over the same lists. A port that fails to open, or an address the probe cannot be sent to, skips its progress step. A failure inside the scan leaves the progress view up for good. Each answering device should be listed once, one scan should run at a time, and the dialog should always return to the lists.

Window_Loaded prepares the dialog and starts an unawaited Task that probes targets in three phases. It also runs when the rescan button is pressed, and MainWindow calls it through PopWindow.pop.Window_Loaded(). The first phase probes every serial port, the second sends a broadcast per local address, and the third probes each entry of Xitongshezhi.list1. bili is 100 divided by the total number of targets, and Data adds one bili to the progress bar per target. At the end the task invokes Begin, which binds list and list_1 to the two ListBoxes and swaps grid3 for grid1.

The broadcast phase is the most visible gap. Its receive loop adds the sender of the first datagram matching b13 and then breaks. A broadcast exists to reach every device on the segment, but all later replies are dropped when the UdpClient is closed. With one local address and two devices answering, only one of them is listed. The other shows up only if its address also happens to be in Xitongshezhi.list1. There is also no duplicate check in this phase. If two entries of MainWindow.GetIp() lead to broadcasts that reach the same device, list_1 gets that address twice. The unicast phase checks list_1 before adding, but the broadcast phase never does.

The same loop also treats any short datagram as the end of the wait. Indexing cp13[12] on a datagram shorter than 13 bytes throws, and the catch breaks out exactly as a timeout would. A stray short packet on the port therefore stops the search early, even when the real reply is about to arrive. A non-matching datagram of 13 bytes or more just loops again. So today the outcome depends on the length of the unrelated traffic, which is arbitrary.

Progress is wrong in a countable way. Every `continue` in the three loops skips the Dispatcher.Invoke of Data. That covers a port whose Open throws, and a broadcast or unicast whose Send throws. Take three serial ports, one of them busy, one local address and no configured addresses. bili is 100/4 = 25 and the bar stops at 75. The summary on bili says all targets together add up to 100, and today that holds only when nothing fails. Begin hides the bar anyway, so this is cosmetic, but it is easy to make true.

Re-entry is a real hazard. Nothing stops Window_Loaded from running while a task is still busy. The rescan button can do it, and so can the MainWindow call. The second call clears list and list_1 and resets the bar. Two tasks then append to the same lists and both add their steps to the same bar, and bili is overwritten by whichever task computes it last. There is also a plain failure mode. If anything inside the task throws outside the local try blocks, the final Begin never runs and grid3 stays visible forever. That includes GetIp, or p.Write on a port that vanishes between Open and Write.

The serial phase has its own fragility. The reply is detected by Port_DataReceived on a serial event thread during a Thread.Sleep(300). After the sleep the handler is detached and the port disposed. That handler only acts when BytesToRead is exactly 13 at the moment an event fires, and it writes into `list` from a thread other than the worker. An event that is already running when Dispose happens touches a disposed port outside any try. p.ReadTimeout is set to 500 but never matters, because nothing in the scan path calls Read with a timeout.

My plan keeps the three phases, the probe frame `by`, the reply `b13`, the port and the per-target timing. Only how replies are gathered and how the scan starts and ends changes. For serial ports I read the reply synchronously on the worker thread. DiscardInBuffer comes after Open, then the probe is written, then up to 13 bytes are read in a loop with ReadTimeout set to 300. I picked 300 ms because a silent port then costs about what the current sleep costs. A TimeoutException ends the read, and a port counts as a hit when 13 bytes arrived and they equal b13. The port is disposed in a finally, and Data is invoked after every port, whether it opened or not. Port_DataReceived stays in the class untouched, but the scan no longer attaches it. That means no serial event thread writes a scan list anymore.

One difference here is deliberate. The old handler ignored a buffer holding more than 13 bytes at event time. The new read compares the first 13 bytes and leaves the rest, so a device that appends data after the reply is now found. A device whose reply trickles in over more than one event was already found before, and it still is.

For UDP I add one helper, CollectReplies, used by both network phases. It reads datagrams until a receive times out, with a SocketException ending the wait. The broadcast comment already states 500 ms as the timeout. Each datagram goes through a second helper, IsReply, which first requires at least 13 bytes and then compares them with b13. Short or foreign datagrams are skipped instead of ending the wait. A matching sender is added only when its address is not already in the target list. The broadcast phase keeps reading after a match. The unicast phase passes firstOnly and stops at the first match, as it does now.

Skipping non-matching datagrams would let a chatty neighbour keep the loop alive indefinitely, so the wait also has an overall cap. It stops once 2000 ms have passed, checked before each Receive. The worst case per target is therefore the deadline plus one 500 ms timeout. Send and GetBroadcast stay inside the caller's try. On failure the client is still closed and the progress step is still taken.

To keep the bound lists away from the worker, the scan gathers hits into two local lists, foundPorts and foundNets, created in Window_Loaded and captured by the task. When the task ends, a continuation assigns them to list and list_1 on the UI thread and then calls Begin. I use ContinueWith rather than a try/finally around the task body for two reasons. It runs whether the task finished or faulted, and it avoids reindenting the whole body. A scanning flag is set just before task.Start, checked at the top of Window_Loaded, and cleared in Begin. All three of those run on the UI thread, so a plain bool needs no lock.

A second request during a scan simply returns. The running scan shows its results when it ends, and grid3 is already visible in the meantime. The MainWindow call keeps its signature and still opens the scan, and rb1 is not touched.

Begin's comment needs mending. It explains Items.Refresh as a way to show items added during the scan, but the lists are now handed over complete. I keep the Refresh calls and reword the comment. The comment on the lambda about serial event threads and the text on Button_Click_1 also change to match the new behaviour. The header's claim that each finished target advances the bar becomes true in every case.

Two worked cases show the difference. First, one local address with two answering devices and an empty Xitongshezhi.list1. Today list_1 holds one entry and the other device is missing. After the change both appear, each once, because the broadcast loop keeps reading until 500 ms pass without a datagram. Second, the three-port case above with one busy port. Today the bar ends at 75. After the change all four steps of 25 are taken and it ends at 100. In the same run, a stray 4-byte datagram arriving before a real reply ends the broadcast wait today with nothing added. After the change that datagram is skipped and the real reply is added.

A test should cover several things. A broadcast answered by two senders yields two list entries. The same sender reached through two local addresses yields one. A short datagram followed by a valid reply still finds the device. An unopenable serial port still advances the bar. A second Window_Loaded during a scan leaves the first scan's results intact. A fault thrown inside the task still hides grid3 and lets the next scan start.

@@ -68,6 +68,67 @@
         /// compared byte by byte.
         /// </summary>
         byte[] b13 = new byte[] { 0xff, 0x00, 0x00, 0x01, 0x01, 0x33, 0x47, 0x41, 0x75, 0x64, 0x69, 0x6f, 0x6d };
+        /// <summary>
+        /// True from the start of a scan until Begin shows its results; a scan requested in the
+        /// meantime is ignored.
+        /// </summary>
+        bool scanning = false;
+        /// <summary>
+        /// True when data holds at least 13 bytes and its first 13 equal b13. Shorter data is
+        /// rejected instead of throwing on indexing.
+        /// </summary>
+        private bool IsReply(byte[] data)
+        {
+            if (data.Length < 13)
+            {
+                return false;
+            }
+            for (int i = 0; i < 13; i++)
+            {
+                if (data[i] != b13[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reads replies to a probe already sent on u and adds each matching sender to found,
+        /// unless its address is listed there already. Datagrams that do not match, including
+        /// ones shorter than 13 bytes, are skipped. Reading stops at the first receive timeout,
+        /// once 2000 ms have passed, or after the first match when firstOnly is true.
+        /// </summary>
+        private void CollectReplies(UdpClient u, List<Message> found, bool firstOnly)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(2000);
+            while (DateTime.Now < end)
+            {
+                // Reset before each receive; Receive overwrites it with the sender's address.
+                IPEndPoint iepoint = new IPEndPoint(IPAddress.Any, port);
+                byte[] data;
+                try
+                {
+                    data = u.Receive(ref iepoint);
+                }
+                catch (SocketException)
+                {
+                    return;
+                }
+                if (!IsReply(data))
+                {
+                    continue;
+                }
+                string address = iepoint.Address.ToString();
+                if (!found.Exists(m => m.ip == address))
+                {
+                    found.Add(new Message { ip = address, img = netimg });
+                }
+                if (firstOnly)
+                {
+                    return;
+                }
+            }
+        }
         ImageSource portimg = new BitmapImage(new Uri("pack://application:,,,/image/usb.png"));
         ImageSource netimg = new BitmapImage(new Uri("pack://application:,,,/image/net.png"));
         /// <summary>
@@ -97,9 +158,10 @@
             progressbar.Value += bili;
         }
         /// <summary>
-        /// Runs on the UI thread after the scan. Items.Refresh is needed because List&lt;T&gt;
-        /// raises no change notifications, so items added during the scan would not otherwise
-        /// appear.
+        /// Runs on the UI thread after the scan, once list and list_1 hold its results.
+        /// Items.Refresh keeps the views current even when the same List&lt;T&gt; is assigned
+        /// again, since it raises no change notifications. Clearing scanning lets the next scan
+        /// start.
         /// </summary>
         public void Begin()
         {
@@ -109,9 +171,16 @@
             list2.Items.Refresh();
             grid3.Visibility = Visibility.Hidden;
             grid1.Visibility = Visibility.Visible;
+            scanning = false;
         }
         public void Window_Loaded()
         {
+            // A scan that is still running keeps going and shows its own results, so a second
+            // request is ignored instead of starting another task over the same lists.
+            if (scanning)
+            {
+                return;
+            }
             // The lists are emptied and the progress grid replaces the list grid before a new scan
             // starts.
             list.Clear();
@@ -124,8 +193,13 @@
             string[] strs = SerialPort.GetPortNames();
             
 
-            // The task is started and not awaited, so this method returns at once. The lists are
-            // filled from the worker thread and from serial event threads.
+            // Hits are gathered in lists of their own and handed to list and list_1 on the UI
+            // thread only after the task has ended, so the bound lists are never written from
+            // another thread.
+            List<Message> foundPorts = new List<Message>();
+            List<Message> foundNets = new List<Message>();
+            // The task is started and not awaited, so this method returns at once. Only the
+            // worker thread fills the two lists above.
             Task task = new Task(() =>
             {
 
@@ -134,31 +208,48 @@
                 bili = 100d / (strs.Length + iplist.Count + Xitongshezhi.list1.Count);
                 for (int i = 0; i < strs.Length; i++)
                 {
-                    // A port that fails to open is skipped without a progress step.
+                    // Every port advances the progress bar once, also when it fails to open or
+                    // to answer, so the bar is full when all targets are done.
                     SerialPort p = new SerialPort(strs[i],115200);
                     try
                     {
                         p.Open();
+                        // The reply is read here on the worker thread. Each Read waits at most
+                        // 300 ms, and the port is disposed only after reading has stopped. The
+                        // first 13 bytes decide; anything after them is ignored.
+                        p.ReadTimeout = 300;
+                        p.DiscardInBuffer();
+                        p.Write(by, 0, 6);
+                        byte[] reply = new byte[13];
+                        int got = 0;
+                        try
+                        {
+                            while (got < 13)
+                            {
+                                got += p.Read(reply, got, 13 - got);
+                            }
+                        }
+                        catch (TimeoutException)
+                        {
+                        }
+                        if (got == 13 && IsReply(reply))
+                        {
+                            foundPorts.Add(new Message { port = p.PortName, img = portimg });
+                        }
                     }
                     catch
                     {
+                    }
+                    finally
+                    {
                         p.Dispose();
-                        continue;
-                    }
-                    p.ReadTimeout = 500;
-                    // Port_DataReceived must see the reply within the 300 ms sleep. After that the
-                    // handler is detached and the port is disposed, so later replies are lost.
-                    p.DataReceived +=Port_DataReceived; 
-                    p.Write(by, 0, 6);
+                    }
                     this.Dispatcher.Invoke(new UIdata(this.Data));
-                    Thread.Sleep(300);
-                    p.DataReceived -= Port_DataReceived;
-                    p.Dispose();
                 }
                 // Broadcast phase: sends the probe to the address GetBroadcast builds from
-                // elements 1 and 2 of each entry. Replies are read until the first match or until
-                // the 500 ms receive timeout throws, so only the first matching responder per
-                // address is added.
+                // elements 1 and 2 of each entry. Replies are collected until the 500 ms receive
+                // timeout passes without a datagram or 2000 ms have gone by, so every device that
+                // answers on that network is listed, each address once.
                 for (int i = 0; i < iplist.Count; i++)
                 {
                     UdpClient u = new UdpClient();
@@ -168,38 +259,16 @@
                     {
                         string ip = MainWindow.GetBroadcast(iplist[i][1], iplist[i][2]);
                         u.Send(by, by.Length, ip, port);
+                        CollectReplies(u, foundNets, false);
                     }
                     catch
                     {
-                        u.Close();
-                        continue;
-                    }
-                    while (true)
-                    {
-                        // Reset before each receive; Receive overwrites it with the sender's
-                        // address.
-                        IPEndPoint iepoint = new IPEndPoint(IPAddress.Any, port);
-                        try
-                        {
-                            byte[] cp13 = u.Receive(ref iepoint);
-                            // A datagram shorter than 13 bytes throws on indexing and, being
-                            // caught, ends the loop just like a timeout.
-                            if (cp13[0] == b13[0] && cp13[1] == b13[1] && cp13[2] == b13[2] && cp13[3] == b13[3] && cp13[4] == b13[4] && cp13[5] == b13[5] && cp13[6] == b13[6] && cp13[7] == b13[7] && cp13[8] == b13[8] && cp13[9] == b13[9] && cp13[10] == b13[10] && cp13[11] == b13[11] && cp13[12] == b13[12])
-                            {
-                                list_1.Add(new Message { ip = iepoint.Address.ToString(), img = netimg });
-                                break;
-                            }
-                        }
-                        catch
-                        {
-                            break;
-                        }
                     }
                     u.Close();
                     this.Dispatcher.Invoke(new UIdata(this.Data));
                 }
-                // Unicast phase to each configured address. A responder already found by broadcast
-                // is not added twice: its address is looked up in list_1 first.
+                // Unicast phase to each configured address. The first matching reply ends the
+                // wait, and a responder already found by broadcast is not added twice.
                 for (int i = 0; i < Xitongshezhi.list1.Count; i++)
                 {
                     UdpClient u = new UdpClient();
@@ -207,48 +276,27 @@
                     try
                     {
                         u.Send(by, by.Length, Xitongshezhi.list1[i], port);
+                        CollectReplies(u, foundNets, true);
                     }
                     catch
                     {
-                        u.Close();
-                        continue;
-                    }
-                    while (true)
-                    {
-                        IPEndPoint iepoint = new IPEndPoint(IPAddress.Any, port);
-                        try
-                        {
-                            byte[] cp13 = u.Receive(ref iepoint);
-                            if (cp13[0] == b13[0] && cp13[1] == b13[1] && cp13[2] == b13[2] && cp13[3] == b13[3] && cp13[4] == b13[4] && cp13[5] == b13[5] && cp13[6] == b13[6] && cp13[7] == b13[7] && cp13[8] == b13[8] && cp13[9] == b13[9] && cp13[10] == b13[10] && cp13[11] == b13[11] && cp13[12] == b13[12])
-                            {
-                                // b counts matching entries; the break limits it to 0 or 1.
-                                int b = 0;
-                                foreach (Message m in list_1)
-                                {
-                                    if (m.ip == iepoint.Address.ToString())
-                                    {
-                                        b++;
-                                        break;
-                                    }
-                                }
-                                if(b==0)
-                                {
-                                    list_1.Add(new Message { ip = iepoint.Address.ToString(), img = netimg });
-                                }
-                                break;
-                            }
-                        }
-                        catch
-                        {
-                            break;
-                        }
                     }
                     u.Close();
                     this.Dispatcher.Invoke(new UIdata(this.Data));
                 }
-                // Swaps the progress view for the lists only after all three phases.
-                this.Dispatcher.Invoke(new UIdata(this.Begin));
             });
+            // Runs after the task whether it finished or failed, so the progress view is always
+            // swapped for the lists and the next scan can start.
+            task.ContinueWith(t =>
+            {
+                this.Dispatcher.Invoke(new UI(() =>
+                {
+                    list = foundPorts;
+                    list_1 = foundNets;
+                    Begin();
+                }));
+            });
+            scanning = true;
             task.Start();
         }
         /// <summary>
@@ -455,7 +503,8 @@
         
 
         /// <summary>
-        /// Reruns the whole scan.
+        /// Reruns the whole scan. While a scan is still running the request is ignored, and that
+        /// scan shows its results as usual.
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
